The button on an accountability event's details reads "view" for the officer once the event is over and "update" in every other case, but a tap always runs the same single delegate. A caller that wants the two wordings to open different screens has to work out the officer and ended rules again, and its answer can drift from the label. Let a caller supply a separate destination for viewing and for updating, with the tap following the same decision as the label. Callers that supply one destination must keep working exactly as they do now.

The row already knows what its button is for. ButtonLabel asks IsPaOfficerEventEnded and returns either the upper-cased view_users_status or the upper-cased update_users_status. ClickAction knows nothing of this: it hands back NavigateToNextScreen whatever the event looks like. So the button has two meanings in its text and only one in its behaviour, and the connection between them is left to whoever sets the delegate.

That is awkward for the caller. The Android row view assigns a lambda to NavigateToNextScreen and invokes ClickAction on a tap. If viewing and updating are to open different screens, that lambda has to branch on the officer and ended state itself. Any second platform view would probably have to repeat the branch. If the rule behind the label changes later, nothing makes those branches change with it, and the button could offer one thing and open another.

I want the decision made once and used twice. A small nested enum, EventButtonMode, names the two purposes, and a ButtonMode property derives the current one from IsPaOfficerEventEnded. ButtonLabel switches on that mode, and ClickAction consults the same mode when it has a choice to make. I could test IsPaOfficerEventEnded directly in both getters, which is shorter, but then the link between label and tap would exist only by coincidence of two conditions. With a named mode, a reader sees that they are meant to agree.

For the destinations I add two optional delegates, NavigateToViewUsersStatus and NavigateToUpdateUsersStatus, next to the existing one. Another way is to turn NavigateToNextScreen into a delegate that receives the mode, but that breaks the parameterless lambda the Android view assigns today. Passing the delegates to a constructor does not fit either: the data source creates the row with only DescriptorEvent set, and the view fills in the navigation afterwards. Settable properties match how the object is already put together.

NavigateToNextScreen becomes the fallback. If the delegate for the current mode is missing, the tap runs the general one; if that is missing too, ClickAction is null, which the null-conditional invoke in the Android view already copes with. A caller can therefore override only one of the two cases. One combination deserves attention: if only the view delegate is set and the button is in update mode, the result is NavigateToNextScreen, possibly null, and never the view delegate. Running the wrong specific destination would be worse than doing nothing.

Take an event whose Target is "opr" and whose Type is "close". IsPaOfficerEventEnded is true, so the label today is the view text, and ClickAction returns NavigateToNextScreen. Under the new lines ButtonMode is ViewUsersStatus, the label is the same view text, and ClickAction returns NavigateToViewUsersStatus if it is set. If a caller sets only NavigateToNextScreen, it gets that delegate back, just as before.

Now take a viewer who is not the officer, on an event whose HasEnded is true. IsPaOfficerEventEnded is false, because the ended test only applies inside the officer check. The label today is the update text and it stays the update text. ButtonMode is UpdateUsersStatus, so the tap prefers NavigateToUpdateUsersStatus. One could argue that such a viewer should see something else on an ended event, but the existing comment states the officer-only rule deliberately, and I leave it alone. I only extend that comment to say that the rule now keeps those viewers in update mode as well.

There is one compatibility trap. The present ClickAction never touches the event, whereas working out the mode does. If I read ButtonMode unconditionally, a row with no usable event would start throwing on a mere read of ClickAction. So when neither specific delegate is set, the getter returns NavigateToNextScreen before looking at the mode. A caller that uses only the old property then takes a path that behaves as it does today, including the null result when nothing has been assigned.

ButtonMode is computed on every read and not stored. The label is copied into the button when the row is bound, while ClickAction is read at the moment of the tap, so an event that ends in between can show the update text and open the view screen until the row is bound again. I think following the current state is right there, since sending an officer to update an event that is already over is the less useful outcome. Storing the mode at construction would not work in any case, because DescriptorEvent is assigned by an object initializer, after the constructor has run.

Tests should pin the pairing. For an officer on a closed event and an officer on an open one, with all three delegates distinct, the label and the returned delegate should belong to the same purpose. A non-officer on an ended event should get the update pair. Further cases should cover the fallback in each mode, a null result when only the other mode's delegate is set, and a row without an event that still returns NavigateToNextScreen when that is the only delegate. The comments that call ClickAction a plain alias and describe a single delegate also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Describes the action button row on a personnel accountability event's details. It reads the
  * row's DescriptorEvent as a PersonnelAccountabilityEvent and decides, from the info's target and
- * type, whether the viewer is the officer and whether the event is over. It picks the button label
- * from that, and the tap runs a delegate supplied by the caller.
+ * type, whether the viewer is the officer and whether the event is over. That settles whether the
+ * button is for viewing or for updating the users' status, and the label and the tap both follow it.
+ * The caller supplies the delegates the tap runs: one for each purpose, or a single one for both.
  */
 using System;
 using GarvaRel.Shared.Model;
@@ -11,6 +12,15 @@
 {
     public class EventButtonCellViewModel : DetailsRowDescriptor
     {
+        /// <summary>
+        /// What the button is for. The label and the tap are both chosen from this.
+        /// </summary>
+        public enum EventButtonMode
+        {
+            UpdateUsersStatus,
+            ViewUsersStatus
+        }
+
         public override DetailsRowDescriptor.GeneralRowType RowType
         {
             get
@@ -34,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// ViewUsersStatus for the officer once the event has ended, UpdateUsersStatus otherwise.
+        /// Worked out on each read, so it follows the current state of the event.
+        /// </summary>
+        public EventButtonMode ButtonMode
+        {
+            get
+            {
+                return IsPaOfficerEventEnded ? EventButtonMode.ViewUsersStatus : EventButtonMode.UpdateUsersStatus;
+            }
+        }
+
         public bool IsPaOfficerEventEnded
         {
             get
@@ -41,7 +63,8 @@
                 if (IsPersonnelAccountabilityOfficer)
                 {
                     // Either a "close" type or the event's own ended flag counts as ended, but
-                    // only for the officer; other viewers always get false.
+                    // only for the officer; other viewers always get false, which keeps their
+                    // button in update mode.
                     if (PaEvent.PersonnelAccountabilityInfo.Type.ToLower().Equals("close") || PaEvent.HasEnded == true)
                     {
                         return true;
@@ -57,11 +80,13 @@
             {
                 // Example: an officer on a closed event sees the upper-cased view label, while
                 // anyone else, or an officer on an open event, sees the upper-cased update label.
-                if (IsPaOfficerEventEnded)
+                switch (ButtonMode)
                 {
-                    return Res.strings.view_users_status.ToUpperInvariant();
+                    case EventButtonMode.ViewUsersStatus:
+                        return Res.strings.view_users_status.ToUpperInvariant();
+                    default:
+                        return Res.strings.update_users_status.ToUpperInvariant();
                 }
-                return Res.strings.update_users_status.ToUpperInvariant();
             }
         }
 
@@ -73,16 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Run by the tap when the current mode has no delegate of its own.
+        /// </summary>
         public Action NavigateToNextScreen { get; set; }
 
         /// <summary>
-        /// Read-only alias of NavigateToNextScreen, so it is null until that delegate is set.
+        /// Optional. Run by the tap while the button is in view mode.
+        /// </summary>
+        public Action NavigateToViewUsersStatus { get; set; }
+
+        /// <summary>
+        /// Optional. Run by the tap while the button is in update mode.
+        /// </summary>
+        public Action NavigateToUpdateUsersStatus { get; set; }
+
+        /// <summary>
+        /// The delegate for the current ButtonMode, or NavigateToNextScreen if that one is not set.
+        /// Null when neither of the two is set.
         /// </summary>
         public Action ClickAction
         {
             get
             {
-                return NavigateToNextScreen;
+                // With a single destination there is nothing to choose, so the event is not read.
+                if (NavigateToViewUsersStatus == null && NavigateToUpdateUsersStatus == null)
+                {
+                    return NavigateToNextScreen;
+                }
+                if (ButtonMode == EventButtonMode.ViewUsersStatus)
+                {
+                    return NavigateToViewUsersStatus ?? NavigateToNextScreen;
+                }
+                return NavigateToUpdateUsersStatus ?? NavigateToNextScreen;
             }
         }
 
